HighlightManager only gives highlights to interactions that exist when it wakes. An interaction spawned later has none, and asking for its highlight fails on a null pair; one destroyed mid-scene leaves its highlight behind. Please let gameplay code call `RegisterInteractions` with one or more interactions, and `UnregisterInteraction` when one goes away. Registering twice must not create a second highlight, and unregistering something unknown should do nothing. If all highlights are currently showing and allowed, a newly registered clickable interaction should light up too. Scenes that never spawn interactions should behave as they do now.

The set of highlights is fixed in Awake. It collects every Interaction with FindObjectsOfType, instantiates a prefab for each one, makes it transparent and appends a pair to interactHighlightPairs. The comment there says as much: later lookups find only these. DetermineHighlightType then does a Find by reference and reads highlight straight off the result, so an interaction missing from the list produces a null reference rather than a missing effect.

That matters because interactions ask for their own highlight. DeadHeadInteraction, for one, calls ShowInteractHighlight on the instance with itself as the argument. Take a scene with three interactions at Awake: the list holds three pairs. If a fourth is instantiated during play and clicked, Find returns null and reading highlight throws. Once the fourth is registered, the list holds four pairs, Find returns its pair, and the click gets a real highlight. Removal is the mirror image: the pair keeps pointing at a destroyed interaction, and any pass that walks the list and reads its transform would probably fail on it.

I could make DetermineHighlightType create a missing highlight on demand, but that only helps interactions that are clicked or hovered. A spawned one would still be absent from a show-all pass until somebody touched it, which defeats the point of showing everything. Scanning the scene again before each pass would find newcomers, but it repeats a full search and still says nothing about when a highlight should go away. Explicit registration puts both moments in the hands of the code that spawns and destroys.

The creation code should exist only once, so Awake has to go through the same entry point as everyone else. Letting RegisterInteractions take a params array suits this: Awake passes the array it finds, a spawner passes a single interaction, and the existing loop with its category lookup carries over as it is. The parent transform is a local in Awake today, so it has to become a field for later highlights to land under the same Highlights object. I create that object before registering anything, and the walk highlight still comes after the interaction highlights. Removal takes a single interaction, because the natural caller is one object on its way out.

Duplicates are easy to cause: an interaction present at load could also register itself in Start. Without a check, the list would hold two pairs for it and two highlights would sit on the same spot, with lookups only ever reaching the first. Skipping any interaction already in the list makes a second call harmless, so callers need not know whether Awake found them first.

The other case is registering while everything is lit. A highlight starts with alpha 0, so a newcomer would stay invisible until the next show-all request. I play showAllAnimation on it right away, but only if showingAllHighlights is set, the interaction is clickable and no disable token is held. With a token held it stays transparent, which fits the rule that show requests are refused in that state. During Awake showingAllHighlights is still false, so nothing lights up at load. ShowPrompt will be called on an object instantiated in the same frame, so it is worth checking that TouchPromptCircle does not rely on its own Start having run.

Unregistering has to clear hoveredInteraction if it is the one leaving; otherwise the next hover exit would look up a pair that is gone. It then removes the pair and destroys the highlight object. The likely place to call it is OnDestroy, and on scene unload the highlight may already have been destroyed, so I test it before touching its gameObject. An interaction that was never registered simply returns.

Tests should pin down that a late interaction can be passed to ShowInteractHighlight without throwing, that registering it twice leaves one extra child under Highlights, and that unregistering removes that child. Another should register a clickable interaction during show-all, once with no token and once with one held, and expect it to light up only in the first case. The comments that tie registration to Awake need rewording, since they would otherwise become false.

@@ -1,6 +1,8 @@
  /*
   * At Awake, creates one zero-alpha highlight for each Interaction in the scene, choosing a prefab
   * by the interaction's type name or else the standard category, plus one walk highlight.
+  * Interactions that come or go later are handled by RegisterInteractions and
+  * UnregisterInteraction.
   * Highlights play on click, hover, walk and show-all requests, each with its own scale and alpha
   * curves. A token counter gates everything: while any disable token is held, show requests return
   * early and Update drops the hover. Pressing H toggles a static flag that holds an extra token
@@ -25,6 +27,7 @@
 	public List<HighlightCategory> highlightCategories = new List<HighlightCategory>();
 	
 	private List<HighlightPair> interactHighlightPairs = new List<HighlightPair>();
+	private Transform highlightParent;
 	
 	public HighlightAnimation walkAnimation;
 	public HighlightAnimation hoverAnimation;
@@ -93,10 +96,23 @@
 
 	private void Awake() {
 		instance = this;
-		// Only interactions present at Awake get a highlight, and later lookups find only these.
-		Interaction[] interactions = (Interaction[])FindObjectsOfType(typeof(Interaction));
-		Transform parent = new GameObject("Highlights").transform;
+		highlightParent = new GameObject("Highlights").transform;
+		// Only interactions present at Awake are found here. Later ones must be passed to
+		// RegisterInteractions by whoever spawns them.
+		RegisterInteractions((Interaction[])FindObjectsOfType(typeof(Interaction)));
+		
+		walkHighlight = (TouchPromptCircle)Instantiate(walkHighlightPrefab);
+		walkHighlight.transform.parent = highlightParent;
+	}
+	
+	/// <summary>
+	/// Creates a highlight for each given interaction that has none yet. While all highlights are
+	/// shown and no disable token is held, a new clickable interaction lights up at once.
+	/// </summary>
+	public void RegisterInteractions(params Interaction[] interactions) {
 		foreach(Interaction interaction in interactions) {
+			if(interactHighlightPairs.Exists(h => h.interaction == interaction))
+				continue;
 			// Matches the type name first, then falls back to the standard category. A category
 			// named standardHighlightCategoryName must exist for any interaction type without its
 			// own.
@@ -105,14 +121,28 @@
 				highlightCategory = highlightCategories.Find(c => c.interactionTypeName == standardHighlightCategoryName);
 			TouchPromptCircle highlightPrefab = (TouchPromptCircle)Instantiate(highlightCategory.highlightPrefab);
 			highlightPrefab.gameObject.name = interaction.name + "Highlight";
-			highlightPrefab.transform.parent = parent;
+			highlightPrefab.transform.parent = highlightParent;
 			highlightPrefab.GetSpriteRenderer().color = new Color(1, 1, 1, 0);
 			interactHighlightPairs.Add(new HighlightPair(interaction, highlightPrefab));
-		}
-		
-		walkHighlight = (TouchPromptCircle)Instantiate(walkHighlightPrefab);
-		walkHighlight.transform.parent = parent;
-		
+			if(showingAllHighlights && hideTokens.Empty && interaction.clickable)
+				highlightPrefab.ShowPrompt(interaction.transform.GetPosition2D(), showAllAnimation);
+		}
+	}
+	
+	/// <summary>
+	/// Destroys the interaction's highlight. Call it when the interaction leaves the scene. Does
+	/// nothing when the interaction is not registered.
+	/// </summary>
+	public void UnregisterInteraction(Interaction interaction) {
+		HighlightPair pair = interactHighlightPairs.Find(h => h.interaction == interaction);
+		if(pair == null)
+			return;
+		if(hoveredInteraction == interaction)
+			hoveredInteraction = null;
+		interactHighlightPairs.Remove(pair);
+		// On scene unload the highlight may already have been destroyed.
+		if(pair.highlight != null)
+			Destroy(pair.highlight.gameObject);
 	}
 
 	private void Start() {
@@ -214,8 +244,8 @@
 	}
 	
 	/// <summary>
-	/// A linear search by reference. The interaction must have been registered in Awake, or reading
-	/// highlight fails on a null pair.
+	/// A linear search by reference. The interaction must have been registered, in Awake or through
+	/// RegisterInteractions, or reading highlight fails on a null pair.
 	/// </summary>
 	private TouchPromptCircle DetermineHighlightType(Interaction interaction) {
 		return interactHighlightPairs.Find(h => h.interaction == interaction).highlight;
